Writing statement attributes to an STL statement must not change the attributes object that the caller passes in. Today, when the unique id is undefined, the write turns it into a defined id of 0 on the caller's own object. The same attributes then no longer match a copy taken earlier, or the attributes read back from the statement just written.

Please make writing leave the attributes as they were. Two attributes with undefined ids should also count as equal, with matching hash codes, whatever number is left over in the id. The value stored in the statement must stay the same.

`Create` has one job, which is to put a UId into the statement. When `attributes.IsUIdDefined` is false it does more than that: it sets `attributes.UId` to 0 and `attributes.IsUIdDefined` to true on the object it was handed, and only then copies the value to `statement.UId`. The caller's object therefore changes its meaning from "no id" to "id 0" as a side effect of being written.

That clashes with how `Fill` reads a statement. `Fill` treats a `statement.UId` of 0 as undefined and sets `IsUIdDefined` to false. The writing side and the reading side thus agree on what 0 means in the statement, but `Create` leaves the opposite claim behind in the attributes. `Equals` compares the defined flags, so the source attributes and the attributes read back from the same statement come out unequal.

Take attributes with `IsUIdDefined` false and `UId` 0. Under the present lines, `Create` writes 0 and leaves the object as true and 0. `Fill` then returns an object whose flag is false, and `Equals` gives false because the flags differ. Under the new lines, `Create` writes the same 0 but the object stays false and 0, so comparing it with the result of `Fill` gives true. Attributes defined with 5 behave the same before and after: 5 is written, 5 is read back, and the two objects are equal.

The simplest cure is to stop assigning to the argument and choose the value at the point of writing: the attributes' own `UId` if it is defined, otherwise 0. The statement receives exactly what it receives today in every case. I considered cloning the attributes at the top of `Create` and changing the clone, but that allocates an object only to carry a 0 that a conditional expression supplies directly. Having `Fill` report 0 as defined would also make the flags match, but it would lose the distinction for every statement that really has no id.

Leaving the argument alone exposes a second gap in the same area. The constructor that takes `isUidDefined` and `uId` stores the pair as given, so an object can be undefined and still hold, say, 7. `Create` writes 0 for it, and `Fill` returns an undefined object that never received the 7. The present `Equals` also compares `UId`, so it would find 7 against the default and return false, although both objects say that there is no id. The new `Equals` checks the flags first, returns true when both sides are undefined, and compares the numbers only when both are defined.

I could instead have the constructor reset the number to 0 when the flag is false. That would change what a caller reads from `UId` afterwards, and it would not help when the two properties are set separately. Deciding in `Equals` that a leftover number has no meaning covers every way of reaching that state. The comment in the constructor says that `Equals` compares both fields, so it has to be corrected as well.

Once two undefined objects with different leftover numbers are equal, their hash codes must match too. `GetHashCode` currently delegates to the base class, and whether that result depends on the leftover number or on object identity still has to be checked. Either would break the rule for equal objects, so I compute the hash here from the same facts that `Equals` uses: the `UId` when it is defined, and one fixed value when it is not. The price is that the hash follows later changes to the id, so an instance should not be modified while it serves as a dictionary key. At least `Create` no longer makes such a change on its own.

One case stays as it is on purpose. Attributes that are defined with the value 0 write 0, and `Fill` reads that back as undefined, so they still differ from the result. The statement has no separate flag, so the two cannot be told apart there, and I do not want `Equals` to blur an explicit 0 with a missing id. Because 0 now carries this meaning in `Create`, `Fill` and the hash, I give it a single private constant.

`StlStatementOpns` is the class that calls both `Create` and `Fill`, and it also clones its attributes when it is copied. Nothing in those calls needs a new signature. It probably does not rely on the flag turning true or on `UId` being reset to 0 after `Create`, but that is worth confirming, since those are the two visible effects on the attributes that go away.

Tests should pin down that `Create` with undefined attributes writes 0 and leaves both `IsUIdDefined` and `UId` untouched, including when `UId` is 7. They should check that the result of `Fill` equals the source for an undefined id and for a defined 5. They should also check that undefined 7 and undefined 0 are equal with the same hash code, while defined 5 against defined 6, and defined 0 against undefined 0, stay unequal.

@@ -14,6 +14,12 @@
     public class StlStatementAttributesOpns : GeneralAttributesOpns
     {
         /// <summary>
+        /// Value of the statement's UId which stands for "not defined".
+        /// The statement itself has no separate flag for it.
+        /// </summary>
+        private const int NotDefinedStatementUId = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StlStatementAttributesOpns" /> class.
         /// </summary>
         public StlStatementAttributesOpns()
@@ -26,8 +32,9 @@
         /// </summary>
         public StlStatementAttributesOpns(bool isUidDefined, int uId)
         {
-            // Stores the pair as given. A caller may pass isUidDefined false with a non-zero UId,
-            // and Equals will still compare both fields.
+            // Stores the pair as given. A caller may pass isUidDefined false with a non-zero UId.
+            // The number is then kept in UId, but it has no meaning: Create does not write it and
+            // Equals does not compare it.
             IsUIdDefined = isUidDefined;
             UId = uId;
         }
@@ -81,17 +88,11 @@
                 throw new ArgumentNullException("attributes");
             }
 
-            // Mutates the caller's attributes object. After this call an undefined UId has become
-            // defined with value 0, so Equals against a copy taken before the call returns false.
-            if (!attributes.IsUIdDefined)
-            {
-                //if unique id is not defined, assign 0 to show it's also defined
-                attributes.UId = 0;
-                attributes.IsUIdDefined = true;
-            }
-
+            // The caller's attributes object is only read. An undefined UId has to stay undefined
+            // there, otherwise the object would no longer equal its earlier copies or the
+            // attributes which Fill reads back from this statement.
             // The statement always receives a UId. Zero is what later reads back as "not defined".
-            statement.UId = attributes.UId;
+            statement.UId = attributes.IsUIdDefined ? attributes.UId : NotDefinedStatementUId;
         }
 
         
@@ -108,8 +109,9 @@
             StlStatementAttributesOpns attributes = new StlStatementAttributesOpns();
             // Assignment inside the condition is deliberate: zero means undefined. For example,
             // UId 5 gives defined true with 5, while UId 0 gives defined false and UId keeps its
-            // default. This mirrors Create, which writes 0 for an undefined UId.
-            if (attributes.IsUIdDefined = statement.UId != 0)
+            // default. This mirrors Create, which writes 0 for an undefined UId and leaves its
+            // attributes argument undefined, so both ends of that round trip compare equal.
+            if (attributes.IsUIdDefined = statement.UId != NotDefinedStatementUId)
             {
                 attributes.UId = statement.UId;
             }
@@ -140,11 +142,21 @@
                 return false;
             }
 
-            // isImport is ignored. Both the defined flag and the value must match in either
-            // context.
-            bool isEquals = IsUIdDefined == attributes.IsUIdDefined;
-            isEquals &= UId == attributes.UId;
-            return isEquals;
+            // isImport is ignored, the same rules hold in either context. A defined UId never
+            // equals an undefined one, not even if its value is 0.
+            if (IsUIdDefined != attributes.IsUIdDefined)
+            {
+                return false;
+            }
+
+            // Without a defined UId there is nothing left to compare. A number remaining in UId
+            // is never written to a statement, so it must not make a difference here.
+            if (!IsUIdDefined)
+            {
+                return true;
+            }
+
+            return UId == attributes.UId;
         }
 
         public override bool Equals(Object other)
@@ -155,7 +167,9 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Has to follow Equals: all attributes with an undefined UId are equal, so they share
+            // one hash code regardless of the number remaining in UId.
+            return IsUIdDefined ? UId.GetHashCode() : NotDefinedStatementUId;
         }
     }
 }
